A key dropped on the basement deposit while no player is in range still starts the half-second re-entry wait. If it bounces back in just as someone arrives, that entry is ignored and the door stays locked. Unrelated objects entering the trigger also disturb the wait, so the same key can be checked twice in quick succession. Only key drops actually checked with a player should count.

OnTriggerEventEnter runs its debounce first and asks questions afterwards. Any networked object that gets past the first condition is written into previousCheck, and timeChecked is set to the current time, before the asset id is compared, before controllersRadius is tested and before the list of player controllers is fetched. So the debounce records that something touched the trigger, when what it should record is that a check went out for the key. Those two differ when nobody is in range and when the object is not the key.

The first case is the one a player would feel. Say the key enters at time 10.0 and GetPlayerControllers returns an empty list. No RPC is sent, yet previousCheck is the key and timeChecked is 10.0. The key bounces and enters again at 10.3, now with one player in range. The difference is 0.3, below 0.5f, so the handler returns and nobody is asked. If the key then comes to rest inside the trigger, there is probably no further enter event, and the player has to pick it up and drop it again. With the new order, the entry at 10.0 leaves both fields alone, and the one at 10.3 sends the check and stores 10.3.

The second case goes the other way. The key enters at 20.0 with a player in range, a different networked object enters at 20.1, and the key enters again at 20.2. Today the other object replaces previousCheck, so the key no longer matches and a second check is sent only 0.2 seconds after the first. Once the asset id is tested ahead of the debounce, the other object returns early, previousCheck still holds the key, and the entry at 20.2 is dropped as intended.

I could shorten the 0.5 second window or clear previousCheck when the list turns out empty, but the first only narrows the gap and the second still lets foreign objects overwrite the field. Recording at the point of sending covers both, including a list that holds only dead controllers, since the write sits inside the playerController test. I put it just before SendRPC, not after the loop, so the debounce is already in force if a send happens to be handled locally straight away. With several players in range the same values are written repeatedly within one call, which is harmless. The opening comment describes the debounce as applying to every entry, so it has to change too.

Two limits remain. A key that lands with nobody around and never re-enters is still not retried, and two separate keys alternating would still displace each other in the single previousCheck slot. A test should pin down four things: an entry with no controllers followed by one with a controller 0.3 seconds later sends one check; a foreign object between two quick key entries causes no second check; the same key re-entering within 0.5 seconds of a sent check is dropped; and re-entry at 0.5 seconds or later is checked again.

@@ -1,7 +1,9 @@
 /*
  * Unlocks the basement when the key prefab is dropped into a trigger. Trigger entries are
- * debounced per object for 0.5 seconds and filtered by the key's asset id. Then the owner of each
- * player controller in range is sent a check RPC with the key's network id. A receiving peer whose
+ * filtered by the key's asset id, and the last key checked is debounced for 0.5 seconds after its
+ * check was sent. An entry with no player in range sends nothing and starts no debounce. Otherwise
+ * the owner of each player controller in range is sent a check RPC with the key's network id. A
+ * receiving peer whose
  * active basement mission is still locked unlocks it, plays the door sound, hides the key and asks
  * every other peer to hide it and destroy its network object.
  */
@@ -52,15 +54,13 @@
 	private void OnTriggerEventEnter(ColliderTriggerEvent triggerEvent, Collider collider)
 	{
 		HawkNetworking.HawkNetworkBehaviour networkBehaviour = collider.GetComponentElseParent<HawkNetworking.HawkNetworkBehaviour>();
-		// Re-entry of the same object within 0.5 seconds of its last check is dropped;
-		// previousCheck is updated even for objects that turn out not to be the key.
-		if (!networkBehaviour || (previousCheck == networkBehaviour && UnityEngine.Time.time - timeChecked < 0.5f))
+		// Objects other than the key are ignored before the debounce, so they cannot disturb it.
+		if (!networkBehaviour || networkBehaviour.GetAssetId() != keyPrefab.GetAssetId() || !controllersRadius)
 		{
 			return;
 		}
-		previousCheck = networkBehaviour;
-		timeChecked = UnityEngine.Time.time;
-		if (networkBehaviour.GetAssetId() != keyPrefab.GetAssetId() || !controllersRadius)
+		// Re-entry of the same key within 0.5 seconds of its last sent check is dropped.
+		if (previousCheck == networkBehaviour && UnityEngine.Time.time - timeChecked < 0.5f)
 		{
 			return;
 		}
@@ -70,6 +70,10 @@
 			PlayerController playerController = playerControllers[i];
 			if (playerController)
 			{
+				// Recorded only when a check goes out: a key dropped with nobody in range
+				// may be checked again as soon as it re-enters.
+				previousCheck = networkBehaviour;
+				timeChecked = UnityEngine.Time.time;
 				networkObject.SendRPC(RPC_CLIENT_CHECK_KEY, playerController.networkObject.GetOwner(), networkBehaviour.networkObject.GetNetworkID());
 			}
 		}
